A remotely controlled player can act on positions that no longer apply. After an outright placement, a revive or a reset, the attack position should follow the move target until a new one is received; today it keeps an outdated place. An outright placement should also refresh hit detection whenever the body really moves, even if the target is unchanged. When reception is switched back on and no move target was set meanwhile, the character should stay where it stands instead of heading for the target from before the switch-off. Ordinary movement updates must behave as now.

The character keeps two remembered positions, m_MovePoint and m_AttackPoint, and both are only as good as the last call that wrote them. Nothing records whether a remembered position still applies. That is harmless while updates arrive steadily, but it goes wrong at the moments when the character's situation changes abruptly: an outright placement, a revive, and a period with reception switched off.

The attack position is the clearest case. ResetMovePoint copies the element's position into m_AttackPoint once, and after that only SetAttackPoint changes it. Neither form of SetMovePoint touches it, and OnRevive only forwards to the base class. So GetAttackPoint can return a place the character left long ago, and whoever reads it has no means of telling.

Take a layer offset of zero and an attack position of (3, 0, 0). A call to SetMovePoint with (40, 0, 0) and immidiate true puts the body at 40 on the x axis and stores the same value as the move target, yet GetAttackPoint still answers (3, 0, 0). An attack that begins before a fresh attack position arrives would probably aim back across the stage. With the new behaviour the same sequence answers (40, 0, 0) until SetAttackPoint is called again.

I could simply copy pos into m_AttackPoint in the immediate branch, but that only moves the problem along. The copy would be right at that instant and would go out of date with the next ordinary move target, exactly as the copy in ResetMovePoint does today: reset at the origin, move the target to (10, 0, 0), and the attack position is still the origin. A small flag that says whether an attack position has been received is better. While it is false, GetAttackPoint answers with m_MovePoint, so the fallback keeps up by itself.

The immediate placement has a second fault. It calls SetPos on the element and then decides on ForcetHitUpdate by comparing m_MovePoint with pos. That comparison asks whether the target changed, not whether the body did. The body can trail behind its target, so the two questions have different answers precisely when a placement is used to make it catch up.

For example, let the stored target be (10, 0, 0) and the body be at (7, 0, 0). Calling SetMovePoint with (10, 0, 0) and immidiate true moves the body by three units, but m_MovePoint already equals pos, so no hit update happens. In the new lines the element's own position is compared before SetPos, the difference is noticed, and ForcetHitUpdate runs. I do the reading before the placement because afterwards the two positions would be the same. I keep the old target comparison beside it, so every case that refreshes today still does.

I do not want to force the hit update on every immediate call. The present code takes care to skip it when nothing changes, and a repeated placement at the same spot has nothing to refresh. With the new condition, a body already at pos with a target equal to pos still skips the call. The order also stays: the element is placed first, then the hit update runs, then the target is stored.

The third fault concerns SetMultiReceive, which only stores its argument. The player result event checks IsMultiReceive before it calls SetMovePoint, so with reception off that event leaves the target alone. If the body moves in the meantime by other means, the old target survives. With a target of (5, 0, 0) and a body that has reached (12, 0, 0), switching reception on today leaves GetMovePoint at (5, 0, 0). The chara action and the kobun action both read that value, so the character probably runs back until the next update arrives. After the change it answers (12, 0, 0).

Resetting on every switch-on would be too blunt. Somebody may deliberately set a move target while reception is off and then switch it on, and that target must survive. So I mark the target as outdated when reception goes off, and any SetMovePoint clears the mark. Only a target that is still marked gets replaced through ResetMovePoint. In the deliberate case I leave the attack position alone too, since the caller is then steering the character itself.

Repeated calls with the same value need care as well. Switching on something already on must not reset anything, because the character may be halfway to a valid target, so SetMultiReceive returns early when nothing changes. I also look at isInitialized before the reset, since ResetMovePoint reads the element and a switch might come before setup is done. And a ResetMovePoint made while reception is off keeps the mark, because the body can still drift away from that position before reception returns.

For the revive, I only discard the received attack position. The player result event calls SetMovePoint before OnRevive, so resetting the move target inside OnRevive would throw away the position that has just been supplied. Discarding happens before the base call, so that anything the base class starts during the revive already gets the current move target if it asks for an attack position.

The two forms of SetMovePoint do the same work apart from the placement, and now both have to clear the mark on the target. I let the short form call the long one with false. For that value the immediate branch is skipped and the hit update depends only on whether the target changes, which is what the short form does today. The layer offset must be applied only once, so the short form passes pos on untouched.

One ordering has to be checked among the callers. If some code sets an attack position and only then places the character outright for the same event, the placement now discards that attack position. The natural order is place first, then attack, and I state it in the comment on SetAttackPoint. I still expect to look through the places that pass true for immidiate, particularly any that do so repeatedly during an attack.

Tests should pin down the outcomes rather than the flags. After a reset the attack position follows the move target, and after SetAttackPoint it stays put through ordinary moves. A placement or a revive returns it to the move target. A placement onto an unchanged target refreshes hit detection when the body was elsewhere and skips it when the body was already there. Reception off and on keeps the body's place if no target was set, keeps a target that was set meanwhile, and does nothing when it was on all along.

@@ -18,6 +18,12 @@
 	private Vector3 m_AttackPoint = Vector3.zero;
 
 	/// <summary>
+	/// 攻撃座標が有効か.
+	/// </summary>
+	// While this is false, the move point is used as the attack point.
+	private bool m_AttackPointReceived = false;
+
+	/// <summary>
 	/// 切断中.
 	/// </summary>
 	private bool m_Disconnect = false;
@@ -26,6 +32,12 @@
 	/// 受信反映.
 	/// </summary>
 	private bool m_Receive = true;
+
+	/// <summary>
+	/// 移動座標が古いか.
+	/// </summary>
+	// Set while reception is off, until a new move point is given.
+	private bool m_MovePointStale = false;
 		
 	/// <summary>
 	/// コンストラクタ.
@@ -123,7 +135,10 @@
 		
 		//! 座標リセット.
 		m_MovePoint = m_Element.GetPos();
-		m_AttackPoint = m_Element.GetPos();
+		DiscardAttackPoint();
+
+		// With reception off the body can still leave this position, so the point stays marked.
+		m_MovePointStale = !m_Receive;
 	}
 
 	/// <summary>
@@ -133,19 +148,32 @@
 	{
 		//! ステージのレイヤーオフセット.
 		pos += GetObjectLayer().offset;
+
+		//! 目標が変われば当たりを更新する.
+		bool hitUpdate = (m_MovePoint != pos);
 		
 		//! 瞬間設定.
 		if(immidiate){
+			// The body can trail behind its target, so its own position counts as well.
+			// It has to be compared before the body is placed.
+			if(m_Element.GetPos() != pos){
+				hitUpdate = true;
+			}
+
 			m_Element.SetPos(pos);
+
+			// An attack point from before the placement belongs to the old place.
+			DiscardAttackPoint();
 		}
 		
 		//! 強制ヒット更新.
-		if(m_MovePoint != pos){
+		if(hitUpdate){
 			ForcetHitUpdate();
 		}
 
 		//! 座標設定.
 		m_MovePoint = pos;
+		m_MovePointStale = false;
 	}
 
 	/// <summary>
@@ -153,16 +181,8 @@
 	/// </summary>
 	public void SetMovePoint(Vector3 pos)
 	{
-		//! ステージのレイヤーオフセット.
-		pos += GetObjectLayer().offset;
-
-		//! 強制ヒット更新.
-		if(m_MovePoint != pos){
-			ForcetHitUpdate();
-		}
-
-		//! 座標設定.
-		m_MovePoint = pos;
+		// The layer offset is added by the called method.
+		SetMovePoint(pos, false);
 	}
 
 	/// <summary>
@@ -182,7 +202,9 @@
 		pos += GetObjectLayer().offset;
 		
 		//! 座標設定.
+		// An immediate SetMovePoint discards this point, so place the character first.
 		m_AttackPoint = pos;
+		m_AttackPointReceived = true;
 	}
 
 	/// <summary>
@@ -190,7 +212,21 @@
 	/// </summary>
 	public Vector3 GetAttackPoint()
 	{
+		//! 有効な攻撃点が無ければ移動点を使う.
+		if(!m_AttackPointReceived){
+			return(m_MovePoint);
+		}
+
 		return(m_AttackPoint);
+	}
+
+	/// <summary>
+	/// 攻撃点破棄.
+	/// </summary>
+	private void DiscardAttackPoint()
+	{
+		// GetAttackPoint follows the move point until the next SetAttackPoint.
+		m_AttackPointReceived = false;
 	}
 
 	/// <summary>
@@ -270,7 +306,24 @@
 	/// </summary>
 	public void SetMultiReceive(bool sw)
 	{
+		//! 変化が無ければ何もしない.
+		if(m_Receive == sw){
+			return;
+		}
+
 		m_Receive = sw;
+
+		if(!m_Receive){
+			//! 受信停止中は移動点が更新されない可能性がある.
+			m_MovePointStale = true;
+			return;
+		}
+
+		//! 停止前の移動点が残っていれば現在位置に合わせる.
+		// A point that was set while reception was off is kept.
+		if(m_MovePointStale && isInitialized){
+			ResetMovePoint();
+		}
 	}
 
 	/// <summary>
@@ -331,6 +384,10 @@
 	/// </summary>
 	public override void OnRevive()
 	{
+		// The attack point from before the death is no longer valid.
+		// The move point is kept, because it can be set just before the revive.
+		DiscardAttackPoint();
+
 		base.OnRevive();
 	}
 
